The shop key can sign payloads, but nothing here can check a signature against it. Operators have no way to confirm that a stored signature still matches the current key, for example after importing a PEM or moving the key directory. They would have to rebuild the public key from its base64 form and repeat the hash and padding choices by hand. We want a verification call next to signing that uses the same RSA SHA‑256 scheme. It should need only the public half, so it also works where a DPAPI‑wrapped private key cannot be opened. Malformed signature text should count as a mismatch, not raise an error.

Today the class offers Exists, Generate, ImportPem, PublicKey and Sign. Sign loads the private key, signs with SHA‑256 and PKCS#1 v1.5 padding, and returns base64. Nothing in the class goes the other way. A caller holding a payload and a base64 signature has to call PublicKey, decode it, import it as a SubjectPublicKeyInfo and pick the matching hash and padding. If the caller's choices drift from Sign's, every check fails, or worse, checks against the wrong scheme. The class that fixes the scheme should also be the one that checks it.

I plan to add a public Verify(dir, payload, signature) that returns a bool. It decodes the signature, builds an RSA from the public half only, and calls VerifyData with HashAlgorithmName.SHA256 and RSASignaturePadding.Pkcs1, the same pair Sign uses. I put it directly after Sign so the two stay visibly paired.

The code already suggests one shortcut: call Load and verify with the private key object. I reject it. Load throws PlatformNotSupportedException whenever the .dpapi file exists on a non-Windows system, and on Windows it needs the wrapping machine. Verifying has no reason to touch secret material. Save writes the SPKI file unwrapped precisely so the public half can be read freely. So I add a small private LoadPublic helper that takes PublicKey(dir), decodes it and calls ImportSubjectPublicKeyInfo. It returns an RSA the caller disposes, mirroring how Load hands back its key. If the import throws, the helper disposes the half-built object before rethrowing.

Because LoadPublic goes through PublicKey, it inherits PublicKey's fallback. When the SPKI file is present, it is used and the private key is never opened. When the file is absent, PublicKey recomputes the public half from the private key through Load. That case still needs the wrapping machine for a DPAPI key, and it throws FileNotFoundException when there is no key at all. I keep that behaviour. A missing key is a real error and should not quietly become "signature invalid".

The signature text is the one input I soften. It is trimmed and decoded with Convert.FromBase64String. A FormatException is caught and turned into false, because to a caller malformed text is simply a signature that does not match. A correctly encoded signature of the wrong length should probably also come back as false from VerifyData on current .NET rather than throw, which keeps the contract uniform. A null signature is not a case I design for.

Two examples. Take a fresh key and payload bytes "hello". Sign returns some base64 string S. Today nothing in the class can take "hello" and S back, so the caller rebuilds the check by hand. With the change, Verify(dir, "hello", S) returns true. Verify(dir, "hellp", S) returns false, since the SHA‑256 digest differs. Verify(dir, "hello", "not base64!") returns false instead of throwing FormatException.

Beyond the new method and helper, two comments need updating. The file header lists the operations that read the key back, so it gains a sentence naming Verify and saying that it works from the public half PublicKey returns. The comment in Save says the public half stays unwrapped "so PublicKey can read it". It should now name Verify too, because Verify relies on that file to avoid opening the private key. Nothing else in Save, Load, or the on-disk formats changes. The file names, the entropy string and the DPAPI scope stay exactly as they are, so existing keys keep working.

A test should pin down several cases. A signature from Sign verifies as true. A changed payload and a changed signature byte both give false, and non-base64 text gives false. A second test can delete the private key files but keep the SPKI file, then check that Verify still returns true for a signature made earlier. That proves verification never reaches Load when the public half is on disk. A third test can check that a directory with no key at all raises FileNotFoundException rather than returning false.

@@ -3,7 +3,9 @@
  * key to Save, which writes it as PKCS#8 together with a base64 SubjectPublicKeyInfo file, and
  * PublicKey and Sign read it back through Load. On Windows the private key is wrapped with
  * machine-scope DPAPI under its own entropy, and elsewhere it is stored as plain bytes. Save
- * shreds whichever of the two private-key files it did not write.
+ * shreds whichever of the two private-key files it did not write. Verify checks a detached
+ * signature against the public half that PublicKey returns, without opening the private key when
+ * the SubjectPublicKeyInfo file is present.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -71,8 +73,8 @@
                 File.WriteAllBytes(path, pkcs8);
                 FileProtection.Shred(path + Suffix);
             }
-            // The public half stays unwrapped so PublicKey can read it without opening the private
-            // key.
+            // The public half stays unwrapped so PublicKey and Verify can read it without opening
+            // the private key.
             File.WriteAllText(Path.Combine(dir, SpkiFile), spki);
         }
         finally
@@ -103,6 +105,20 @@
         // over SHA-256.
         using var rsa = Load(dir);
         return Convert.ToBase64String(rsa.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+    }
+
+    /// <summary>
+    /// Checks a detached RSA SHA‑256 signature, base64, as made by <see cref="Sign"/>, against the
+    /// shop key's public half. Text that is not valid base64 counts as a mismatch.
+    /// </summary>
+    public static bool Verify(string dir, byte[] payload, string signature)
+    {
+        byte[] sig;
+        try { sig = Convert.FromBase64String(signature.Trim()); }
+        catch (FormatException) { return false; }
+        // Same hash and padding as Sign, but only the public half is loaded.
+        using var rsa = LoadPublic(dir);
+        return rsa.VerifyData(payload, sig, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
     }
 
     private static RSA Load(string dir)
@@ -139,6 +155,23 @@
         }
     }
 
+    private static RSA LoadPublic(string dir)
+    {
+        // PublicKey prefers the SPKI file, so a DPAPI-wrapped key verifies on any system that has
+        // it; the caller owns the returned RSA and disposes it.
+        var rsa = RSA.Create();
+        try
+        {
+            rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(PublicKey(dir)), out _);
+            return rsa;
+        }
+        catch
+        {
+            rsa.Dispose();
+            throw;
+        }
+    }
+
     [SupportedOSPlatform("windows")]
     private static byte[] Protect(byte[] plain) =>
         ProtectedData.Protect(plain, Entropy, DataProtectionScope.LocalMachine);
